Clients that manage a whole routine have to send one request per action, because creating, updating, deleting and executing each accept only a single item. Setting up or running a routine of twenty steps therefore takes twenty round trips, and the client alone has to keep the order.

Please let callers do each of these four operations on several actions in one request, under api/actions/batch (and batch/execute for running them). Items are handled in the order given, results come back in that order, and the first failure ends the request without undoing earlier items. An empty list, or more than 50 items, is rejected with 400. The existing single-item routes must behave as they do now.

Each of the four writing operations here hands exactly one thing to the service. `Post` takes one `CreateActionRequest` and awaits `CreateAction(request)`, `Delete` takes one `int id` and awaits `DeleteAction(id)`, and the update and execute methods have the same shape. Nothing in those lines accepts a list. A client with a routine of several steps has to loop itself, waiting for each response before sending the next if the order matters.

That hurts most for execution. The comment above `ExecuteAction(id)` says the action runs immediately on each request, so a sequence is only as orderly as the client that sends it. Two requests sent close together may overlap on the server. If the whole list arrives in one request, the server can hold the order, with one action finishing before the next one starts.

I want batch counterparts for create, update, delete and execute, and I leave reading alone. Reading changes nothing, so its order hardly matters and the case for batching it is much weaker. The four methods sit next to their single versions and live under a literal `batch` segment. The comment in the update method says that delete and execute carry their id in the route, so `batch` could in principle be taken for an id. ASP.NET Core routing ranks a literal segment above a parameter, though, and the id is an int, so the word was never a usable id anyway.

The obvious alternative is to add list methods to `IActionsService`. That would allow a transaction around the whole batch, but it changes an interface and its implementation outside this controller, and a transaction can't take back a routine action that has already run. Composing the existing single operations gives the useful part with no new demand on the service. So I write one private helper, `RunInOrder`, which takes the items and a function from item to `Task<TResult>`, awaits them one by one and collects the results.

The function I pass is the controller's own single method, as in `RunInOrder(requests, Post)`, and not a fresh lambda over the service. A batch item then goes through exactly the same body as a single request, and if someone later changes `Post` or `Delete`, the batch follows. Type inference works out cleanly: the item type comes from the array, and the result type comes from the method's return type.

I deliberately avoid `Task.WhenAll`. It would lose the order, which is the point for execution, and the service probably sits on a scoped data context that doesn't tolerate concurrent calls. I would have to check that, but sequential awaiting is safe either way. The cost is that a long batch holds its request open for the sum of its steps, which is one reason to put a ceiling on it. Fifty comfortably covers a routine of a few dozen steps and still bounds the wait; it is a judgement, and it lives in one constant, `MaxBatchSize`.

The bounds go on the parameters as `Required`, `MinLength(1)` and `MaxLength(MaxBatchSize)`, which needs the `System.ComponentModel.DataAnnotations` import. The controller is an API controller, so a failed annotation turns into a 400 before the method body starts. That matters for writes: 51 ids are refused outright, and the first 50 are not quietly processed. These attributes look at the array and not at each slot, so a literal null inside a JSON array of requests would still reach the service. I accept that, as it is a malformed client payload and the outcome is the service's to decide.

Take a client that wants to run actions 3, 1 and 3 again. Today that is three separate execute requests, each awaiting `ExecuteAction(id)` and each returning one `TestResult`. With the new route, a POST to `api/actions/batch/execute` with the body `[3, 1, 3]` makes three calls in that order and returns three results. The repeated 3 runs twice on purpose, because repeating a step is a reasonable thing for a routine to do, and I say so in a comment.

Deletion is the opposite case. A DELETE to `api/actions/batch?ids=4&ids=9&ids=4` would ask for action 4 a second time after it has gone, and that would probably fail the request after all the work was done. So the ids pass through `Distinct()` there, the service sees 4 and then 9, and two removed actions come back. I take those ids from the query string because bodies on DELETE are poorly supported by some clients and proxies. The execute route is a POST, so a JSON array in the body is natural.

Partial failure needs an honest rule. If the third of five items throws, the exception leaves `RunInOrder`, items four and five are never attempted, and the first two stay done. The response is then whatever the application produces for that exception on the single route, so I declare the same status codes on each batch method, plus 400 where the bounds can trigger it. A returned `TestResult` that reports a bad outcome is not an exception, so the batch carries on past it and the caller finds it in the list. The helper's summary states the rule for failures.

Tests should use a fake service that records its calls. They should pin that `[3, 1, 3]` executes in that order with three results, that deleting 4, 9, 4 makes two calls, and that a throw on the second item leaves the third untouched. The 400s for zero and 51 items only appear through the real pipeline, so those belong in a test that hosts the application, together with one request confirming that `batch` reaches the new delete route while a numeric id still reaches the old one.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using GALNOTO.Logic.Domain.Model;
@@ -17,6 +18,9 @@
 [Consumes("application/json")]
 public class ActionsController : ControllerBase
 {
+	// Most items accepted by one batch request.
+	private const int MaxBatchSize = 50;
+
 	private readonly IActionsService _actionsService;
 
 	/// <summary>
@@ -65,6 +69,19 @@
 	}
 
 	/// <summary>
+	/// Create several routine actions, in the order given
+	/// </summary>
+	[HttpPost("batch")]
+	[ProducesResponseType(typeof(IEnumerable<RoutineAction>), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status302Found)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	public async Task<IEnumerable<RoutineAction>> PostBatch(
+		[FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] CreateActionRequest[] requests)
+	{
+		return await RunInOrder(requests, Post);
+	}
+
+	/// <summary>
 	/// Update routine action
 	/// </summary>
 	[HttpPut]
@@ -77,6 +94,20 @@
 		// The id to update is carried in the request body, not the route, unlike Get, Delete and
 		// ExecuteAction.
 		return await _actionsService.UpdateAction(request);
+	}
+
+	/// <summary>
+	/// Update several routine actions, in the order given
+	/// </summary>
+	[HttpPut("batch")]
+	[ProducesResponseType(typeof(IEnumerable<RoutineAction>), StatusCodes.Status200OK)]
+	[ProducesResponseType(typeof(RoutineAction), StatusCodes.Status302Found)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
+	public async Task<IEnumerable<RoutineAction>> PutBatch(
+		[FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] UpdateActionRequest[] requests)
+	{
+		return await RunInOrder(requests, Put);
 	}
 	
 	/// <summary>
@@ -92,6 +123,22 @@
 		// Returns the removed action, so callers can still read what was deleted.
 		return await _actionsService.DeleteAction(id);
 	}
+
+	/// <summary>
+	/// Delete several routine actions, in the order given
+	/// </summary>
+	/// <param name="ids">ids of routine actions, as repeated query values</param>
+	[ProducesResponseType(typeof(IEnumerable<RoutineAction>), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status403Forbidden)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
+	[HttpDelete("batch")]
+	public async Task<IEnumerable<RoutineAction>> DeleteBatch(
+		[FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+	{
+		// A repeated id would already be gone by its second turn, so each is deleted once.
+		return await RunInOrder(ids.Distinct(), Delete);
+	}
 	
 	/// <summary>
 	/// Execute routine action
@@ -106,5 +153,36 @@
 		// retry can trigger the routine twice.
 		return await _actionsService.ExecuteAction(id);
 	}
+
+	/// <summary>
+	/// Execute several routine actions, in the order given
+	/// </summary>
+	/// <param name="ids">ids of routine actions</param>
+	[ProducesResponseType(typeof(IEnumerable<TestResult>), StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
+	[ProducesResponseType(StatusCodes.Status404NotFound)]
+	[HttpPost("batch/execute")]
+	public async Task<IEnumerable<TestResult>> ExecuteBatch(
+		[FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+	{
+		// A repeated id is a repeated step of the routine and runs each time it is listed.
+		return await RunInOrder(ids, ExecuteAction);
+	}
+
+	/// <summary>
+	/// Runs a single-item operation for each item, one after another. The first exception ends the
+	/// batch; items handled before it stay done.
+	/// </summary>
+	private static async Task<List<TResult>> RunInOrder<TItem, TResult>(
+		IEnumerable<TItem> items, Func<TItem, Task<TResult>> run)
+	{
+		var results = new List<TResult>();
+		foreach (var item in items)
+		{
+			results.Add(await run(item));
+		}
+
+		return results;
+	}
 	
 }
